TryInsert and TryUpdateBeforeSend in ReportDataAccess do the same work: they bind the same three values, run the command and turn exceptions into a FailedResult in the same way. Only the SQL statement differs. Keep that shared behaviour in one place, so a later change to how Request is stored cannot reach one method and miss the other. Signatures, SQL, parameters and results must stay as they are.

TryUpdateBeforeSend is a near copy of TryInsert. It creates a command, sets CommandType.Text, binds RowGUID, CollectionRowGUID and Request, calls TryExecute, and in the catch block hands the exception to ExceptionHandler and returns a FailedResult. The only real difference is the statement: Sql.ReportCollection.Insert in one method and Sql.ReportCollection.UpdateByRowGUIDBeforeSend in the other. The risk lies in the Request binding, which converts the string with UnicodeEncoding.Unicode.GetBytes. If someone adjusts that conversion in one method only, a report would be stored in one form when inserted and in another when updated before sending.

I turn the body of TryInsert into a private method, TryExecuteWithRequest, that takes the statement as a commandText argument. Both public methods then become a single return that passes their own constant. Sharing only the three AddParameterWithValue calls would be a smaller step, but it would leave the command setup and the catch block duplicated. Making TryUpdateBeforeSend call TryInsert with a flag would blur two operations that callers rightly see as separate. The `if (result)` check in the shared body is always true, because result still holds Result.OKResult at that point. I leave it alone so that the body differs from today's in one assignment only.

Take a report whose Request is "ab". Today TryUpdateBeforeSend binds the four bytes 61 00 62 00 to Sql.Parameter.Request and runs UpdateByRowGUIDBeforeSend. Afterwards it passes that same constant to the shared method, which binds the same four bytes after the same two Guids, so the command is identical. TryInsert with the same report likewise still runs Insert with those bytes.

The failure path needs the same care. With a null Request, GetBytes throws ArgumentNullException, and today each method catches it and returns a FailedResult. The conversion still runs inside the try block of the shared method, so both callers still get a FailedResult and the exception is reported once. A null entity also behaves as before, because its properties are first read inside that try block; the public methods only pass the reference on. What moves out of the try block is the reading of the SQL text, which is harmless as long as those members are plain constants, as they probably are.

Nothing else has to change. UsageReporter calls both methods with a client and a report, and both signatures stay public and unchanged. The summaries on the two methods remain true, since they describe which values are bound and what a null Request leads to. A test should insert a report, change its Request, call TryUpdateBeforeSend and read the row back to see the new text, which would catch the wrong statement being passed. A second test should call each method with a null Request and expect a failed Result rather than an exception.

@@ -445,6 +445,15 @@
         /// </summary>
         public static Result TryInsert(IDbClient dbClient, ReportEntity entity)
         {
+            return TryExecuteWithRequest(dbClient, Sql.ReportCollection.Insert, entity);
+        }
+
+        /// <summary>
+        /// Runs commandText with RowGuid, CollectionRowGuid and Request of the entity bound, so
+        /// that TryInsert and TryUpdateBeforeSend store Request in the same form.
+        /// </summary>
+        private static Result TryExecuteWithRequest(IDbClient dbClient, string commandText, ReportEntity entity)
+        {
             Result result = Result.OKResult;
 
             try
@@ -455,7 +464,7 @@
 
                     if (result)
                     {
-                        command.CommandText = Sql.ReportCollection.Insert;
+                        command.CommandText = commandText;
 
                         command.AddParameterWithValue(Sql.Parameter.RowGUID, entity.RowGuid);
                         command.AddParameterWithValue(Sql.Parameter.CollectionRowGUID, entity.CollectionRowGuid);
@@ -482,35 +491,7 @@
         /// </summary>
         public static Result TryUpdateBeforeSend(IDbClient dbClient, ReportEntity entity)
         {
-            Result result = Result.OKResult;
-
-            try
-            {
-                using (IDbCommand command = dbClient.GetCommand())
-                {
-                    string updateSql = Sql.ReportCollection.UpdateByRowGUIDBeforeSend;
-
-                    command.CommandType = CommandType.Text;
-
-                    if (result)
-                    {
-                        command.CommandText = updateSql;
-
-                        command.AddParameterWithValue(Sql.Parameter.RowGUID, entity.RowGuid);
-                        command.AddParameterWithValue(Sql.Parameter.CollectionRowGUID, entity.CollectionRowGuid);
-                        command.AddParameterWithValue(Sql.Parameter.Request, System.Text.UnicodeEncoding.Unicode.GetBytes(entity.Request));
-
-                        result = dbClient.TryExecute(command);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-                result = new FailedResult(ex);
-            }
-
-            return result;
+            return TryExecuteWithRequest(dbClient, Sql.ReportCollection.UpdateByRowGUIDBeforeSend, entity);
         }
 
         /// <summary>
